The fault-to-HTTP-200 endpoint behavior can be attached to any endpoint, including ones whose binding does not use HTTP at all (for example net.tcp or named pipes). On such transports there is no HTTP status line to change, so the behavior does nothing useful, yet the service starts without any sign of a problem. Putting the behavior on a non-HTTP endpoint should be reported as a configuration error when the endpoint is validated. The message should name the endpoint and its scheme. HTTP and HTTPS endpoints must keep working exactly as they do today.

Today the behavior does one thing. In ApplyDispatchBehavior it creates a FaultDispatchMessageInspector and adds it to the endpoint dispatcher's DispatchRuntime.MessageInspectors. AddBindingParameters, ApplyClientBehavior and Validate are all empty. The behavior never looks at the binding it sits on. Its whole purpose, as the class summary says, is to return faults with HTTP status 200 so that HTTP clients can read the SOAP body. That purpose only makes sense where there is an HTTP response.

If someone configures the behavior on a NetTcpBinding endpoint, the inspector is still attached. It probably sets HTTP response properties on fault replies, and the TCP transport simply ignores them. The service opens and faults travel exactly as they would without the behavior. Nothing tells the operator that the configuration has no effect, so a mistaken belief goes unnoticed until an HTTP client behind a differently configured endpoint fails.

WCF already provides a hook for this kind of check: IEndpointBehavior.Validate. It runs when the description is validated, before the host or channel factory opens. So I will implement Validate instead of adding a check inside ApplyDispatchBehavior. Validate is the place WCF intends for rejecting an unsuitable endpoint. It also fails the open with a clear exception rather than partway through building dispatchers.

I considered silently skipping the inspector for non-HTTP endpoints. That hides the same mistake the task is about, so I prefer an InvalidOperationException, the exception WCF itself uses for invalid descriptions. The message will use the invariant culture. It will contain the behavior's type name, the endpoint's address (or its name if no address is set) and the binding's scheme.

To decide what counts as HTTP, I use endpoint.Binding.Scheme. The standard bindings report it directly: BasicHttpBinding, WSHttpBinding and WebHttpBinding give "http", or "https" under transport security, and a CustomBinding built on an HTTP transport element reports its transport's scheme. I keep the accepted schemes in a small static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, which means adding using System. A private IsHttpScheme helper compares case-insensitively. A null scheme, which can happen if the binding is missing, compares unequal to both entries and is rejected. The error message then shows an empty scheme. Validate dereferences the endpoint, so I reject a null argument first, with the same Check.CheckIsNotNull and Check.ThrowNull pattern that ApplyDispatchBehavior already uses. The class summary gets a sentence saying that only HTTP and HTTPS endpoints are accepted, so the documentation matches the new rule.

Two examples. For a BasicHttpBinding endpoint at an http address, the scheme is "http". Validate returns normally, ApplyDispatchBehavior adds the inspector, and behaviour is identical to today. For a NetTcpBinding endpoint, the scheme is "net.tcp". Today the service opens and the inspector is attached to no effect. With the new code, opening the host throws InvalidOperationException, and the message names ForceHttp200OnFaultEndpointBehavior, the endpoint address and 'net.tcp'. WCF probably also calls Validate for endpoint behaviors on a client ChannelFactory, so a client that attached the behavior to a non-HTTP endpoint would get the same error. That is consistent with the task.

The configuration element still returns the same type and constructs it with the parameterless constructor, so nothing changes on that side. The rejection itself is the intended, visible difference for non-HTTP configurations. Tests should cover three cases. BasicHttpBinding and an HTTPS-secured binding must pass Validate. NetTcpBinding and NetNamedPipeBinding must throw InvalidOperationException with the scheme in the message. A null endpoint must go through the existing null-argument path.

@@ -1,4 +1,6 @@
 using Ixriren.Framework.ServiceModel.Dispatcher;
+using System;
+using System.Globalization;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -9,9 +11,15 @@
 	///   Endpoint behavior designed to allow windows communication foundation services to return web faults with the http 200
 	///   status.
 	/// This allows HTTP clients that are unable to retrieve soap body for http 500 errors to process the fault entirely.
+	/// Only endpoints whose binding uses the http or https scheme are accepted; any other endpoint fails validation.
 	/// </summary>
 	internal class ForceHttp200OnFaultEndpointBehavior : IEndpointBehavior
 	{
+		/// <summary>
+		/// Binding schemes whose responses carry an HTTP status that this behavior can change.
+		/// </summary>
+		private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
 		#region IEndpointBehavior Members
 		/// <summary>
 		/// Applies the dispatch behavior.
@@ -53,7 +61,36 @@
 		/// <param name="endpoint">The endpoint.</param>
 		public void Validate(ServiceEndpoint endpoint)
 		{
+			Check.CheckIsNotNull(endpoint, () => { Check.ThrowNull("endpoint"); });
+
+			// The inspector only changes the HTTP status of fault replies, which has no meaning on a
+			// transport without an HTTP status line. Rejecting such endpoints here makes the
+			// misconfiguration visible when the endpoint opens instead of leaving faults untouched.
+			string scheme = endpoint.Binding != null ? endpoint.Binding.Scheme : null;
+			if (!IsHttpScheme(scheme))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} can only be applied to http or https endpoints. Endpoint '{1}' uses the '{2}' scheme.",
+					typeof(ForceHttp200OnFaultEndpointBehavior).Name,
+					endpoint.Address != null ? endpoint.Address.Uri.ToString() : endpoint.Name,
+					scheme));
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether the specified binding scheme produces HTTP responses.
+		/// </summary>
+		/// <param name="scheme">The binding scheme.</param>
+		/// <returns><c>true</c> for http and https; otherwise <c>false</c>.</returns>
+		private static bool IsHttpScheme(string scheme)
+		{
+			foreach (string supported in SupportedSchemes)
+			{
+				if (string.Equals(supported, scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
